When one piping connection setting changes, P3dPipingConnectionSettingsSyncInfo raises Changed with itself as sender and empty event data. A listener cannot tell whether joints, pipe segments, weld gaps, weld dots or wafer bolts were touched, so it has to treat every change as if all five had changed.

Let the notification say which settings it concerns. Clear, and any change that cannot be traced to a setting, should count as concerning all five. Existing subscribers must keep working with the same event type and sender, and the number of notifications must stay as it is; only the event data becomes richer.

The object groups five piping connection settings and has one outward signal, the Changed event. Whatever happens to a child arrives in OnSyncInfo_ValueChanged, which raises Changed with this object as sender and EventArgs.Empty as data. The handler receives the child's sender argument and never looks at it. That is exactly where the information gets lost: the object probably knows which child spoke, and tells nobody.

The cost falls on listeners. The configuration object that owns these settings follows Changed, and the editor reads joints, pipe segments, weld gaps, weld dots and wafer bolts separately to fill its check boxes. A listener that wants to refresh only the weld dots part has no way to know that weld dots are what changed. It must reread all five, or attach to each child itself and follow every replacement of a child, which is the bookkeeping this class exists to take off its hands.

The event's declared type has to stay EventHandler. The class implements ISyncInfo, which probably declares the same event, and the owning configuration attaches a handler with the plain object and EventArgs signature. A generic EventHandler of a specific argument type would break the match with such an interface event, even though the configuration's handler could still be attached. Passing an object derived from EventArgs through the existing delegate breaks neither: old handlers see an EventArgs as before, and a handler that wants more casts it. I state that type in the comment on the event, because the signature does not reveal it.

Changing the sender to the child would be the cheapest way to pass the information along, but it is the wrong one. The present comment on the handler promises this object as sender, and a listener may rely on that. It would also leave the listener comparing references against five properties. So the sender stays as it is and the information travels in the event data.

For the data itself I choose a flags enum over a string or a property name. The set of settings is closed and small, and flags also express two cases a single value cannot: a notification about everything, and one child object that serves two settings at once. Joints, PipeSegments, WeldGaps, WeldDots and WaferBolts take 1, 2, 4, 8 and 16, and All is their combination, 31. None exists because a flags enum needs a zero, and because the lookup starts from it.

The event data carries the combination in Settings and offers Concerns for the common question. Without it each listener would write the masking by hand, and it is easy to write an equality test instead, which fails as soon as All arrives. Concerns answers true when at least one of the asked settings is in the notification, so a listener interested in both kinds of weld setting can ask for them together.

To identify the child I compare the sender with the private fields by reference. The alternative is a separate forwarding handler for each setting, which needs no trust in the sender. However, the children are attached through SetNewSyncInfo, which would then have to be told at every call which handler to detach and attach, and a mismatch between two calls for the same setting would leave a stale subscription behind. One handler with a lookup keeps the attaching code out of this.

The lookup does rest on the children passing themselves as sender. This class does so in its own event, so OptionsSyncInfo and SimpleSyncInfo probably do too, but that should be checked. I do not want correctness to hang on it, so a sender that matches no field is reported as All. The listener then does too much work, as it does today, and never misses a change. Reporting None would be worse, since a filtering listener would silently ignore a real change.

A null sender needs its own line. A child field can be null before the child is first read, and a reference comparison of null with null is true, so a null sender would be credited to whichever settings happen to be unset. Returning All up front avoids that. I also read the fields and not the properties in the lookup: the header says children are created on first read, and working out who sent an event should not create and attach new children as a side effect.

Nothing stops a caller from assigning the same SimpleSyncInfo to two settings. The lookup therefore checks all five fields and collects the matches instead of stopping at the first. If weld gaps and weld dots share an instance, the data holds WeldGaps and WeldDots together, which is true: both changed. The number of notifications still follows from how often the handler is attached, and I leave that alone.

Clear needs a decision as well. It only raises Changed and resets no child, and I keep that. Its notification is about the object as a whole, so All is the honest content, and a listener filtering on any one setting still reacts as it does now. OnClassInfo_Changed raises the same bare event and knows no particular child either, so it also reports All. With both going through RaiseChangedEvent, which takes the settings as a parameter, there is one place that builds the data and one null check on the event.

Take one concrete case: a caller turns on WeldDots.Synchronize and the child raises its own Changed with itself as sender. Under the present lines a subscriber gets this object and EventArgs.Empty, the same as for any other setting. Under the new lines it gets this object and data whose Settings is WeldDots, value 8; Concerns(WeldDots) is true and Concerns(WeldGaps) is false. For a second case, Clear() gives EventArgs.Empty today and afterwards gives All, value 31, for which Concerns is true for each setting.

The only thing an existing subscriber could notice is that the argument is no longer the EventArgs.Empty instance. Code that compares against it would behave differently, though that would be an odd thing to do with an event that never passed anything else. Saved settings should not be affected: the event data is not a property of the object, and the new types are not reachable from one. The lookup is private for the same reason, as it has no use outside the handler.

A test should change each of the five children in turn and check that exactly one notification arrives, with the parent as sender and only the matching setting in the data. It should check that Clear reports All. Assigning one SimpleSyncInfo to two settings and changing it should show both flags in the data. Finally, a handler with the plain EventArgs signature should be attached and called unchanged, since that is what present subscribers depend on.

@@ -2,12 +2,60 @@
  * Holds which piping connection settings are synchronized: joints as an option object, and pipe
  * segments, weld gaps, weld dots and wafer bolts as simple on/off options. Each child is created
  * on first read and attached through SetNewSyncInfo, so a change in any of them is re-raised as
- * this object's Changed.
+ * this object's Changed, whose event data names the settings concerned.
  */
 using System;
 
 namespace FenroNor.PlantSyncCommon
 {
+    /// <summary>
+    /// The piping connection settings a change notification can concern. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum P3dPipingConnectionSettingKinds
+    {
+        None = 0,
+        Joints = 1,
+        PipeSegments = 2,
+        WeldGaps = 4,
+        WeldDots = 8,
+        WaferBolts = 16,
+        All = Joints | PipeSegments | WeldGaps | WeldDots | WaferBolts
+    }
+
+    /// <summary>
+    /// Event data of P3dPipingConnectionSettingsSyncInfo.Changed.
+    /// </summary>
+    public class P3dPipingConnectionSettingsChangedEventArgs : EventArgs
+    {
+        private readonly P3dPipingConnectionSettingKinds m_settings;
+
+        public P3dPipingConnectionSettingsChangedEventArgs(P3dPipingConnectionSettingKinds settings)
+        {
+            m_settings = settings;
+        }
+
+        /// <summary>
+        /// The settings the change concerns. It is All when the change is not tied to
+        /// particular settings.
+        /// </summary>
+        public P3dPipingConnectionSettingKinds Settings
+        {
+            get
+            {
+                return m_settings;
+            }
+        }
+
+        /// <summary>
+        /// True if the change concerns at least one of the given settings.
+        /// </summary>
+        public bool Concerns(P3dPipingConnectionSettingKinds settings)
+        {
+            return (m_settings & settings) != P3dPipingConnectionSettingKinds.None;
+        }
+    }
+
     public class P3dPipingConnectionSettingsSyncInfo : ISyncInfo
     {
         private OptionsSyncInfo m_Joints;
@@ -20,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// The event data is always a P3dPipingConnectionSettingsChangedEventArgs, which tells
+        /// which settings the change concerns.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
@@ -122,27 +174,24 @@
         }
 
         /// <summary>
-        /// Only raises Changed; no child is reset.
+        /// Only raises Changed, reported as concerning all settings; no child is reset.
         /// </summary>
         public void Clear()
         {
-            RaiseChangedEvent();
-        }
-
-        private void RaiseChangedEvent()
+            RaiseChangedEvent(P3dPipingConnectionSettingKinds.All);
+        }
+
+        private void RaiseChangedEvent(P3dPipingConnectionSettingKinds settings)
         {
             if (Changed != null)
             {
-                Changed(this, EventArgs.Empty);
+                Changed(this, new P3dPipingConnectionSettingsChangedEventArgs(settings));
             }
         }
 
         private void OnClassInfo_Changed(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent(P3dPipingConnectionSettingKinds.All);
         }
         /// <summary>
         /// Moves the forwarding handler from the outgoing child to the incoming one. A null value
@@ -183,14 +232,55 @@
         }
 
         /// <summary>
-        /// Re-raises any child's change with this object as sender.
+        /// Re-raises any child's change with this object as sender and the child's setting in the
+        /// event data.
         /// </summary>
         private void OnSyncInfo_ValueChanged(object sender, EventArgs e)
         {
-            if (Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
-            }
+            RaiseChangedEvent(FindSettings(sender));
+        }
+
+        /// <summary>
+        /// Finds the settings that hold the given child. One instance may serve several settings, so
+        /// all fields are checked. An unknown sender counts as all settings, so that no listener
+        /// misses a change. The fields are read directly, since the getters would create children.
+        /// </summary>
+        private P3dPipingConnectionSettingKinds FindSettings(object syncInfo)
+        {
+            if (syncInfo == null)
+            {
+                return P3dPipingConnectionSettingKinds.All;
+            }
+
+            P3dPipingConnectionSettingKinds settings = P3dPipingConnectionSettingKinds.None;
+
+            if (object.ReferenceEquals(syncInfo, m_Joints))
+            {
+                settings |= P3dPipingConnectionSettingKinds.Joints;
+            }
+            if (object.ReferenceEquals(syncInfo, m_PipeSegments))
+            {
+                settings |= P3dPipingConnectionSettingKinds.PipeSegments;
+            }
+            if (object.ReferenceEquals(syncInfo, m_WeldGaps))
+            {
+                settings |= P3dPipingConnectionSettingKinds.WeldGaps;
+            }
+            if (object.ReferenceEquals(syncInfo, m_WeldDots))
+            {
+                settings |= P3dPipingConnectionSettingKinds.WeldDots;
+            }
+            if (object.ReferenceEquals(syncInfo, m_WaferBolts))
+            {
+                settings |= P3dPipingConnectionSettingKinds.WaferBolts;
+            }
+
+            if (settings == P3dPipingConnectionSettingKinds.None)
+            {
+                return P3dPipingConnectionSettingKinds.All;
+            }
+
+            return settings;
         }
     }
 }
